When Revit refuses to create a linear array or to array elements without association, the caller only gets Revit's own exception, and nothing on our side says which element or what count was at fault. With a large selection that leaves users guessing. All four creation and arraying calls should fail with a standard System.ArgumentException whose message gives the invalid count, the ids missing from the document and the ids that cannot be arrayed, with Revit's exception kept as the inner one. Refusals with any other cause, and calls that succeed today, must behave as they do now.

The four methods that array elements, the two Create overloads and the two WithoutAssociation ones, do the same thing today: they unwrap their arguments, hand them straight to the matching static Revit method and wrap what comes back. Nothing stands between the Revit call and the caller, so a refusal travels up exactly as Revit throws it.

That is thin help for the collection overloads in particular. A caller can pass any number of ids, and one unsuitable element is probably enough for Revit to refuse the whole set. Whatever wording Revit uses, this class adds no id and no count to it, although it holds both at that moment and Revit offers checks for both questions. IsValidArraySize is already forwarded here with the remark that it lets a count be validated before Create, so the means to explain a refusal exist; they are just left to every caller to combine.

There is a second awkwardness. Code that works through ILinearArray and IStaticLinearArray is written so as not to deal in Revit types, yet to catch such a refusal it has to name a type from Autodesk.Revit.Exceptions. A System.ArgumentException fits the interfaces better, provided Revit's exception is still reachable as the inner one.

My first thought is a public method that returns the unsuitable ids. The factory, however, hands this class out as IStaticLinearArray, built around a null array, so a member that exists only on the class is out of reach without a cast. Widening the interface would touch a contract beyond this class. Improving what the existing methods report reaches every caller at once and leaves all signatures alone.

The next question is whether to check before calling Revit or after it refuses. Checking first reads more simply, but it makes the wrapper a second judge: if IsElementArrayable or IsValidArraySize is ever stricter than the arraying call itself, a call that works today starts to fail. It also costs a lookup per element on every successful call. So I let Revit decide and look for the cause only once it has refused. A successful call then takes the same path to Revit with the same arguments.

The shared part becomes a private generic helper, RunArraying, which takes the unwrapped document, the ids, the count and the Revit call as a delegate. It has to be generic because two of the calls return a collection of ids and the other two return a LinearArray. Each public method unwraps its document and ids into locals first, since both the call and the explanation need them, and the single-element methods pass their id in a one-element array. The wrapping of results stays where it is.

The helper catches only Autodesk.Revit.Exceptions.ArgumentException. Failures of another kind, for instance about the state of the document, are not about these arguments and pass through untouched. Revit's ArgumentNullException gets its own clause that rethrows, because a missing document or view says nothing about the count or the elements, and asking a null document about its elements would only raise a second error over the first. I take Revit's out-of-range exception to derive from its ArgumentException, which is worth confirming against the referenced API version; if it did not, a bad count would simply surface as it does now.

The causes are gathered by FindRejectionCauses in a fixed order: the count, then ids that are not in the document, then elements that exist but cannot be arrayed. Absent ids are separated out because they are a different mistake, typically a stale id after a deletion, and because IsElementArrayable may well throw for an id it cannot resolve. Only elements that GetElement finds are put to that check. All causes that apply go into one message, so a caller with both a bad count and a bad element does not have to discover them one after the other.

If none of the three applies, the original exception is rethrown with a bare throw, so it keeps its type and message. An empty id collection is such a case: should Revit refuse it, there is no id to name, and Revit's own explanation is the better one. The same goes for an unsuitable view or translation. Null ids are left out of the search and repeated ids are named once.

Take Create with ids 101, 102 and 103 and a count of 4, where 102 exists but is of a kind that cannot be arrayed. Under the present lines the list goes to Revit and its exception comes back with nothing added. Under the new lines the same call is made and refused, the count passes, all three ids are found, and the caller receives an ArgumentException reading "These elements cannot be arrayed: 102." with Revit's exception inside it.

Take ArrayElementWithoutAssociation with an existing, arrayable element and a count that IsValidArraySize turns down, say 1, if Revit regards that as too small. Today that is again Revit's bare exception. Afterwards the message is "The count 1 is not a valid linear array size." I ask Revit rather than writing limits into the message, so the text cannot drift from what the API accepts.

Passing a foreign implementation of one of the interfaces still ends in a NullReferenceException when WrappedValue is read. The document and ids are now read before the Revit call starts, while the view and translation are read inside the delegate, but neither helper clause catches that exception, so the outcome is the same. The note about it in the header comment remains true. The sentence before it, which says these methods only unwrap, call and wrap, needs the refusal behaviour added.

The visible difference for callers is the exception type. Any code that catches Autodesk.Revit.Exceptions.ArgumentException around these calls would no longer match when the count or an element is to blame, so such handlers should be searched for; I expect few, given that callers work through the interfaces. The file also needs a using for System, for ArgumentException and Func.

Tests have to run inside Revit. They should pin down that a mixed collection names exactly the unsuitable ids and not the good ones, that a deleted id is reported as not found, that a bad count together with a bad element yields both sentences, and that the inner exception is Revit's. One more should confirm that a view wrapper holding a null view still produces Revit's own exception, and another that a valid call returns the same kind of wrapped result from each of the four methods.

@@ -2,10 +2,13 @@
  * Wraps a Revit LinearArray and also exposes LinearArray's static operations, so one class serves
  * both ILinearArray and IStaticLinearArray. Instance members read the array held in
  * BaseArrayWrapper's field. The creation, arraying and validation methods ignore that field: they
- * only unwrap their arguments, call the matching static Revit method and wrap the results. Every
+ * only unwrap their arguments, call the matching static Revit method and wrap the results. If
+ * Revit refuses to array because of the count or the elements, they throw an ArgumentException
+ * that names the cause and carries Revit's own exception as its inner exception. Every
  * wrapped argument is converted with 'as', so passing a different implementation of an interface
  * yields null and a NullReferenceException when its WrappedValue is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -58,13 +61,15 @@
         {
             // Arrays the elements through Revit's static method. The anchor member enum is cast
             // numerically, and the returned ids are wrapped into a new list.
-            return Autodesk.Revit.DB.LinearArray.ArrayElementsWithoutAssociation(
-                (aDoc as DocumentWrapper).WrappedValue,
+            var document = (aDoc as DocumentWrapper).WrappedValue;
+            var elementIds = ids.Select(x => (x as ElementIdWrapper).WrappedValue).ToList();
+            return RunArraying(document, elementIds, count, () => Autodesk.Revit.DB.LinearArray.ArrayElementsWithoutAssociation(
+                document,
                 (dBView as ViewWrapper).WrappedValue,
-                ids.Select(x => (x as ElementIdWrapper).WrappedValue).Cast<Autodesk.Revit.DB.ElementId>().ToList(),
+                elementIds,
                 count,
                 (translationToAnchorMember as XYZWrapper).WrappedValue,
-                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember)
+                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember))
                 .ToList()
                 .Select(x => new ElementIdWrapper(x))
                 .Cast<IElementId>()
@@ -75,13 +80,15 @@
         {
             // Single-element counterpart of ArrayElementsWithoutAssociation, with the same
             // conversions.
-            return Autodesk.Revit.DB.LinearArray.ArrayElementWithoutAssociation(
-                (aDoc as DocumentWrapper).WrappedValue,
+            var document = (aDoc as DocumentWrapper).WrappedValue;
+            var elementId = (id as ElementIdWrapper).WrappedValue;
+            return RunArraying(document, new[] { elementId }, count, () => Autodesk.Revit.DB.LinearArray.ArrayElementWithoutAssociation(
+                document,
                 (dBView as ViewWrapper).WrappedValue,
-                (id as ElementIdWrapper).WrappedValue,
+                elementId,
                 count,
                 (translationToAnchorMember as XYZWrapper).WrappedValue,
-                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember)
+                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember))
                 .ToList()
                 .Select(x => new ElementIdWrapper(x))
                 .Cast<IElementId>()
@@ -92,25 +99,29 @@
         {
             // Creates a new Revit linear array from one element and wraps it. The wrapper instance
             // this is called on takes no part in the call.
-            return new LinearArrayWrapper(Autodesk.Revit.DB.LinearArray.Create(
-                (aDoc as DocumentWrapper).WrappedValue,
+            var document = (aDoc as DocumentWrapper).WrappedValue;
+            var elementId = (id as ElementIdWrapper).WrappedValue;
+            return new LinearArrayWrapper(RunArraying(document, new[] { elementId }, count, () => Autodesk.Revit.DB.LinearArray.Create(
+                document,
                 (dBView as ViewWrapper).WrappedValue,
-                (id as ElementIdWrapper).WrappedValue,
+                elementId,
                 count,
                 (translationToAnchorMember as XYZWrapper).WrappedValue,
-                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
+                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember)));
         }
 
         public ILinearArray Create(IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, IXYZ translationToAnchorMember, ArrayAnchorMember anchorMember)
         {
             // Collection overload of Create. The ids are unwrapped into a list before the call.
-            return new LinearArrayWrapper(Autodesk.Revit.DB.LinearArray.Create(
-                (aDoc as DocumentWrapper).WrappedValue,
+            var document = (aDoc as DocumentWrapper).WrappedValue;
+            var elementIds = ids.Select(x => (x as ElementIdWrapper).WrappedValue).ToList();
+            return new LinearArrayWrapper(RunArraying(document, elementIds, count, () => Autodesk.Revit.DB.LinearArray.Create(
+                document,
                 (dBView as ViewWrapper).WrappedValue,
-                ids.Select(x => (x as ElementIdWrapper).WrappedValue).ToList(),
+                elementIds,
                 count,
                 (translationToAnchorMember as XYZWrapper).WrappedValue,
-                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
+                (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember)));
         }
 
         public bool IsElementArrayable(IDocument aDoc, IElementId id)
@@ -127,5 +138,56 @@
             // arraying methods are called.
             return Autodesk.Revit.DB.LinearArray.IsValidArraySize(count);
         }
+
+        /// <summary>
+        /// Runs one of Revit's arraying calls. If Revit refuses the count or the elements, throws
+        /// an ArgumentException that names them; any other failure is passed on unchanged.
+        /// </summary>
+        private static T RunArraying<T>(Autodesk.Revit.DB.Document document, ICollection<Autodesk.Revit.DB.ElementId> ids, int count, Func<T> arraying)
+        {
+            try
+            {
+                return arraying();
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentNullException)
+            {
+                // A missing argument says nothing about the count or the elements.
+                throw;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                var causes = FindRejectionCauses(document, ids, count);
+                if (causes.Count == 0)
+                {
+                    throw;
+                }
+                throw new ArgumentException(string.Join(" ", causes), ex);
+            }
+        }
+
+        private static List<string> FindRejectionCauses(Autodesk.Revit.DB.Document document, ICollection<Autodesk.Revit.DB.ElementId> ids, int count)
+        {
+            var causes = new List<string>();
+            if (!Autodesk.Revit.DB.LinearArray.IsValidArraySize(count))
+            {
+                causes.Add("The count " + count + " is not a valid linear array size.");
+            }
+
+            // Only elements that exist in the document are put to Revit's arrayable check.
+            var candidates = ids.Where(x => x != null).Distinct().ToList();
+            var missing = candidates.Where(x => document.GetElement(x) == null).ToList();
+            if (missing.Count > 0)
+            {
+                causes.Add("These elements are not in the document: " + string.Join(", ", missing) + ".");
+            }
+
+            var notArrayable = candidates.Except(missing)
+                .Where(x => !Autodesk.Revit.DB.LinearArray.IsElementArrayable(document, x)).ToList();
+            if (notArrayable.Count > 0)
+            {
+                causes.Add("These elements cannot be arrayed: " + string.Join(", ", notArrayable) + ".");
+            }
+            return causes;
+        }
     }
 }
